The error test switches only cover failures that occur once a reply has come back. A connection that fails outright, fatally or not, can't be rehearsed without breaking the network. Make both cases reproducible on demand, without contacting the server, so screens can be checked against them.

The three existing switches, m_ErrorTestRecv, m_ErrorTestParse and m_ErrorTestResult, each spoil a step that deals with a reply. Transport failures take another route: in the server branch of Access they arrive through ErrorCallback while the wait loops hold. None of the switches leads there, so the only way to see a screen react to a dead connection is to cause one. That route matters because it probably bypasses CoError and its dialog, leaving the calling screen to look at the request's result by itself.

I want the fake failure to go through the real ErrorCallback instead of setting the error fields by hand in Access. If the callback changes later, the rehearsal changes with it. Stretching m_ErrorTestRecv to cover this would be wrong, since it stands for a bad reply, and people who use it today would get a different path. A fatal and a non-fatal failure give different result codes, so a second switch chooses between them. The response type passed in is just the default value of its type; the callback probably makes no use of it, which is worth confirming.

The failure should come after a pause, as a real one would, so I reuse m_EmulateTime. Local-file access keeps priority: a request that reads its reply from a file never reaches the server, so it has no connection to lose. Both switches start out false, so existing callers, who yield on Access or go through ProcessNetAccess, still reach the server as they do now.

Take a server request with m_EmulateTime at 2. Today it always wakes the server access and waits for whatever comes back. With the connection switch on, nothing is sent, and after 2 seconds the request ends with res_code 1, or -1 if the fatal switch is on too. A test should pin down both codes, that Access finishes and unlocks input afterwards, and that the fatal switch alone changes nothing.

@@ -5,6 +5,7 @@
  * RecvParseData settles the outcome. A failure at any of these steps starts CoError, which sets
  * m_Mode to EM_ERROR, can show a dialog and restores input. Access waits while m_Mode is
  * EM_SERVER_REQUEST or EM_ERROR, then unlocks input and stops the indicator.
+ * With m_ErrorTestConnect set, Access fakes a transport failure instead of sending the web request.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,14 @@
     public bool m_ErrorTestRecv = false;
     public bool m_ErrorTestParse = false;
     public bool m_ErrorTestResult = false;
+
+    /// <summary>
+    /// m_ErrorTestConnect skips the server and reports a transport failure through ErrorCallback
+    /// after m_EmulateTime seconds. The request ends with res_code 1, or -1 when m_ErrorTestFatal
+    /// is also set. m_ErrorTestFatal does nothing on its own.
+    /// </summary>
+    public bool m_ErrorTestConnect = false;
+    public bool m_ErrorTestFatal = false;
 
     /// <summary>
     /// サーバリクエストクラス
@@ -150,6 +159,13 @@
                 StartCoroutine(CoError(true));
             }
         }
+        else if (m_ErrorTestConnect)
+        {
+            // エラーテスト用
+            // Nothing is sent. The failure takes the same callback as a real transport failure.
+            yield return new WaitForSeconds(m_EmulateTime);
+            ErrorCallback(default(ServerConst.RESPONSE_TYPE), m_ErrorTestFatal);
+        }
         else
         {
             // サーバアクセス立ち上げ
